The distribution percentage of a dictionary value is handled badly when it is negative or fractional. A negative percentage typed into the value editor is accepted and is only refused later, when the dictionary is picked. A stored share such as 12.7 becomes 12 when only the description is changed. Lists of fractional shares that add up to 100 can be refused because of rounding noise. Refuse out-of-range percentages on entry, keep a fraction the user did not change and count it towards the total, and ignore rounding noise in totals. Whole-number entry stays.

A distribution is a percentage held on each value as a nullable double, while the editor property ValueDistribution is a nullable int. The comments around both say so, and the one on the selection handler gives the consequence plainly: 12.7 shows as 12. Three weaknesses follow from how these two forms meet and from how totals are judged. I want to treat them together, because they all concern which percentages the dialog accepts and what it does with them.

The first is input that is simply wrong. IsDictionaryValueValid adds the typed percentage to those of the other values and refuses the result only when it is above 100. Nothing there looks at the typed number on its own. If the other values hold 40 and 50 and the user types -10, the sum is 80, the check passes and the method returns true. ValidateDistribution, on the other hand, does refuse anything below 0 or above 100. So the bad number gets past entry and turns up as an error at a later moment, when the user is picking the dictionary and has probably forgotten about that value.

A negative share also distorts the sum. With one existing value at -20, a typed 110 gives 90 and passes, although 110 is no valid percentage. A check on the typed number itself closes both cases, and the message ErrorDictionaryDistributionRange already exists for exactly this, used without arguments in ValidateDistribution. I can reuse it and need no new resource text.

I put that range check after the sum check, not before it. Today a typed 150 produces the over-100 message together with the computed sum, and there is no reason to change what the user reads in that case. With the sum judged first, 150 still gives the same message as long as the other shares are not negative enough to pull the total down, and only numbers that slip through the sum reach the new check.

The second weakness is silent loss. GetDictionaryValue builds the replacement value from ValueDistribution cast to double, so whatever fraction was dropped on selection is gone for good once the user saves. Take a value with 12.7 where the user corrects only the description: the editor holds 12, and the value that is built carries 12. A share of 0.4 is worse, because it becomes 0, which probably means the value is never drawn at all.

The obvious remedy is to make ValueDistribution a nullable double. I decide against it because the property is public and is probably bound in a view, perhaps to a control that deals in whole numbers, and that would have to be checked and possibly reworked. It would also change what users may type, which nobody needs in order to stop the loss. Keeping the int and recognising an untouched number is smaller and compatible.

The rule is this: when a value is being edited and the editor number equals the truncated stored distribution, the stored distribution is used; otherwise the typed number is used. Null works without a special case. A stored null and an empty editor compare equal and give null, while clearing the editor on a 12.7 value gives null against 12, so the cleared state wins. When a new value is being created there is no edited value to compare with, so the typed number stands even if another value happens to be selected.

There is one trap in that rule. A stored -0.5 shows as 0, and a stored 100.4 shows as 100. If I kept the stored number there, the checks would refuse a figure that looks perfectly good on screen, and typing the same figure again would not help. So the stored distribution is kept only when it lies within range itself. For -0.5 the editor's 0 is then taken as it stands, and the edit repairs the value.

The rule has a cost that I accept. Somebody who really wants to turn 12.7 into exactly 12 cannot do it by saving the 12 that is already displayed; they have to save another number, or none, and then enter 12. Losing data without any sign is the worse fault, and the rare deliberate truncation still has a way through.

The validation has to judge the same number that is saved, so both methods need to ask one shared helper. That has a visible effect. With other values totalling 88 and an untouched 12.7, the sum today is 88 plus 12, which is 100 and passes. Afterwards it is 100.7 and is refused, with that sum in the message. This is right, since 12.7 is what the value would really contribute, and a value list with that total fails in ValidateDistribution anyway.

The third weakness is exact comparison of a double total. ValidateDistribution requires the total to equal 100 when no value is null. A thousand values of 0.1 each are a correct dictionary, yet adding 0.1 a thousand times in double arithmetic gives about 99.9999999999986, so the comparison with 100 fails and the user sees the message about a total without nulls. There is nothing they could sensibly correct. The same noise can land just above 100 and trip the other comparison.

I compare totals with an allowance of 0.000001. That is far above the accumulated noise in the example and far below any share a person would set on purpose. It does not turn the check into a loose one: three shares of 33.33 total 99.99 and are still refused, as are 30 and 50 without a null. Rounding the total before comparing would also work, but a named allowance says more clearly what is tolerated. Summing in decimal is another option, though it brings conversions for numbers that are doubles everywhere else here. The entry check uses the same upper comparison, so entry and picking agree on what counts as over 100.

One point outside this code deserves a look. Whatever draws values by their distribution may now receive a total that is a hair away from 100. With a null present, totals below 100 already pass today, so it probably copes with them, but a total a hair above 100 is new and should be checked there. The comment on ValidateDistribution also has to change, because it promises an exact 100, and the comments on the editor property and the selection handler should say that an unchanged number keeps its fraction.

Tests should pin the boundaries: -10 refused with the range message, 0 and 100 accepted, and 150 still refused with the sum message. For editing, 12.7 must survive a change of description, a typed 13 must give 13, a cleared field must give null, and -0.5 saved as the displayed 0 must give 0. For totals, a thousand shares of 0.1 must pass, while 99.99 and 100.01 must fail. The view model works against data access classes, so the editing cases probably need a test store behind them.

@@ -49,6 +49,17 @@
         /// dictionary's values, or from a null collection on the first load.
         /// </summary>
         private bool _internalUseDistinctChange = false;
+        /// <summary>
+        /// Highest percentage a single value may carry, and also the highest total for all values
+        /// of a dictionary.
+        /// </summary>
+        private const double MaxDistribution = 100;
+        /// <summary>
+        /// Allowance for comparing a total with MaxDistribution. Fractions such as 0.1 have no
+        /// exact double form, so a thousand values of 0.1 add up to slightly less than 100. The
+        /// allowance is far smaller than any share a user would set on purpose.
+        /// </summary>
+        private const double DistributionTolerance = 0.000001;
 
         #region Properties
 
@@ -219,7 +230,8 @@
         private int? _ValueDistribution;
         /// <summary>
         /// Distribution typed into the value editor as a whole number; it is stored on the value as
-        /// a double percentage.
+        /// a double percentage. A stored fraction is not shown here, but it is kept when the value
+        /// is saved with this number unchanged, see GetEditorDistribution.
         /// </summary>
         public int? ValueDistribution
         {
@@ -691,9 +703,10 @@
 
         /// <summary>
         /// Null distributions are skipped, each set one must lie in 0 to 100, and the set ones may
-        /// total at most 100. When no value is null the total must be exactly 100: 30 and 70 pass,
-        /// 30 and 50 fail, and 30, 50 and null pass. An empty list has no null and a total of 0, so
-        /// it fails.
+        /// total at most 100. When no value is null the total must be 100: 30 and 70 pass, 30 and
+        /// 50 fail, and 30, 50 and null pass. Totals are compared within DistributionTolerance, so
+        /// a thousand values of 0.1 pass although their double sum is not exactly 100, while three
+        /// values of 33.33 fail. An empty list has no null and a total of 0, so it fails.
         /// </summary>
         private bool ValidateDistribution()
         {
@@ -708,7 +721,7 @@
                     continue;
                 }
 
-                if (value.Distribution < 0 || value.Distribution > 100)
+                if (!IsDistributionInRange(value.Distribution))
                 {
                     ShowError(Messages.ErrorDictionaryDistributionRange);
                     return false;
@@ -717,13 +730,13 @@
                 distributionSum += (double)value.Distribution;
             }
 
-            if (distributionSum > 100)
+            if (IsDistributionTotalOverMax(distributionSum))
             {
                 ShowError(Messages.ErrorDictionaryDistributionSum);
                 return false;
             }
 
-            if (!isAtLeastOneNullDistribution && distributionSum != 100)
+            if (!isAtLeastOneNullDistribution && !IsDistributionTotalComplete(distributionSum))
             {
                 ShowError(Messages.ErrorDictionaryDistributionSumWithoutNulls);
                 return false;
@@ -798,7 +811,8 @@
 
         /// <summary>
         /// Builds a value from the editor fields for the selected dictionary; when editing, it
-        /// takes the selected value's Id, or 0.
+        /// takes the selected value's Id, or 0, and keeps the fraction of its distribution unless
+        /// the user typed another number.
         /// </summary>
         private DictionaryValue GetDictionaryValue(bool creatingNew)
         {
@@ -806,7 +820,7 @@
             {
                 Value = this.DictionaryValue,
                 DictionaryId = this.SelectedDictionary.Id,
-                Distribution = this.ValueDistribution != null ? (double)this.ValueDistribution : (double?)null
+                Distribution = GetEditorDistribution(creatingNew ? null : SelectedDictionaryValue)
             };
 
             if (!creatingNew)
@@ -817,6 +831,49 @@
             dictionaryValue.Description = DescriptionValue;
 
             return dictionaryValue;
+        }
+
+        /// <summary>
+        /// Gives the distribution that saving the editor would store. The editor holds only whole
+        /// numbers, so when its number still equals the truncated distribution of editedValue, the
+        /// stored one is returned with its fraction: 12.7 shown as 12 stays 12.7, while typing 13
+        /// gives 13. A stored distribution outside the valid range is never kept, so -0.5 shown as
+        /// 0 becomes 0. For a new value editedValue is null and the typed number is used.
+        /// </summary>
+        private double? GetEditorDistribution(DictionaryValue editedValue)
+        {
+            if (editedValue != null
+                && IsDistributionInRange(editedValue.Distribution)
+                && this.ValueDistribution == (int?)editedValue.Distribution)
+            {
+                return editedValue.Distribution;
+            }
+
+            return this.ValueDistribution;
+        }
+
+        /// <summary>
+        /// A single distribution must lie in 0 to MaxDistribution; null means not set and passes.
+        /// </summary>
+        private bool IsDistributionInRange(double? distribution)
+        {
+            return !(distribution < 0 || distribution > MaxDistribution);
+        }
+
+        /// <summary>
+        /// True when the total exceeds MaxDistribution by more than rounding noise.
+        /// </summary>
+        private bool IsDistributionTotalOverMax(double total)
+        {
+            return total > MaxDistribution + DistributionTolerance;
+        }
+
+        /// <summary>
+        /// True when the total equals MaxDistribution apart from rounding noise.
+        /// </summary>
+        private bool IsDistributionTotalComplete(double total)
+        {
+            return Math.Abs(total - MaxDistribution) <= DistributionTolerance;
         }
 
         /// <summary>
@@ -824,7 +881,8 @@
         /// type, with a file-specific message for FileContent. The distribution check adds the new
         /// percentage to those of all other values, skipping editedValue by reference so an edited
         /// value is not counted twice. For example, existing 40 and 50 plus a new 20 gives 110 and
-        /// fails.
+        /// fails. The new percentage must also be valid on its own, so -10 fails although it
+        /// lowers the total.
         /// </summary>
         private bool IsDictionaryValueValid(DictionaryValue editedValue = null)
         {
@@ -848,10 +906,19 @@
                 return false;
             }
 
-            double sumDist = SelectedDictionary.Values.Where(x => x != editedValue).Sum(x => x.Distribution ?? 0) + (this.ValueDistribution ?? 0);
-            if (sumDist > 100)
+            double? distribution = GetEditorDistribution(editedValue);
+            double sumDist = SelectedDictionary.Values.Where(x => x != editedValue).Sum(x => x.Distribution ?? 0) + (distribution ?? 0);
+            if (IsDistributionTotalOverMax(sumDist))
             {
                 ShowError(Messages.ValidationDictValueDistributionOver100, sumDist);
+                return false;
+            }
+
+            // Checked after the total, so a number that is too high on its own is still reported
+            // together with the sum it leads to.
+            if (!IsDistributionInRange(distribution))
+            {
+                ShowError(Messages.ErrorDictionaryDistributionRange);
                 return false;
             }
 
@@ -900,7 +967,8 @@
 
         /// <summary>
         /// Copies the selected value into the editor fields, or clears them for null; the cast to
-        /// int? drops the fraction, so 12.7 shows as 12.
+        /// int? drops the fraction, so 12.7 shows as 12. GetEditorDistribution restores the
+        /// fraction when the value is saved with that 12 unchanged.
         /// </summary>
         private void OnSelectedDictionaryValueChanged()
         {
